When the text of a word is replaced after the word is on a page, the text that the OCR read is lost, while the confidence still belongs to that lost text. Nothing tells a corrected word from an untouched one, and a reviewer who finds a doubtful word correct cannot record it.

A word should keep its recognized text, say whether it was corrected or confirmed, go back to the recognized text on request, and tell whether it still needs review for a given confidence limit. This information lives in memory only: the stored format and existing members must behave as before.

The starting point is the `Text` setter. It assigns `_text` and calls `OnChanged`, and its comment says that it skips the change check and `OnChanging` on purpose, so that a word attached to a page can still have its text replaced. Replacing text on a page is therefore a supported operation, and it is presumably what a person does when the OCR misread something.

The cost of that operation is that `_text` is the only place where the text lives. Once the setter has run, the recognized text is gone. `Confidence`, however, still holds the percentage that the recognition gave to the old text. The two properties then describe different strings, and a reader of the word has no means of noticing it.

`Confidence` cannot simply be adjusted along with the text either. `OnChanging` throws `NotSupportedException` as soon as `Page` is set, and the comment in the `Text` setter says that the other setters do go through it. I would not want to overwrite the value anyway, because it is a correct statement about what the OCR read. What is missing is the string that it refers to.

So I add a second field, `_recognizedText`, and let the `Text` setter decide whether a write is recognition or correction. While the word is not on a page, every write also updates `_recognizedText`, because the text is still being filled in. Once the word is on a page, the field stays as it is and only `_text` moves. Whether the word is corrected then follows from comparing the two strings, so I need no separate flag that could drift away from them.

One ordering matters here: a word may be put on its page before its text arrives. I handle this by treating a write as recognition also when `_recognizedText` is still null. I test that field and not `_text`, because the text on a page can be set to null later. With a test on `_text`, the sequence "abc", null, "abd" on a page would make "abd" the recognized text. With the test on `_recognizedText`, "abc" survives.

"On a page" needs a definition of its own. `OnChanging` looks only at `Page`, but a word also has a `TextLine`, and that line has a page. A word that is reached only through its line is just as much part of a page, so `IsOnPage` accepts either route. I leave the condition in `OnChanging` alone, since widening it would make writes fail that succeed today.

Knowing about corrections is only half of a review. If a word has low confidence but was read correctly, the reviewer has nothing to change. Writing the same text again calls `OnChanged` but leaves no trace on the word. Without a way to confirm, such a word would look doubtful for as long as it is in memory. `ConfirmText` therefore sets `_isTextConfirmed`, and `NeedsReview` combines the three facts: the confidence is below the given limit, the text is not confirmed, and the text still equals the recognized one. The limit is a parameter, because what counts as doubtful is for the caller to decide.

A confirmation vouches for one particular string, so it must not outlive that string. I put this rule into `ReplaceText`, which clears the confirmation when the new text differs, assigns `_text` and calls `OnChanged`. Both the setter and `RestoreRecognizedText` use it, so the rule has one home. Restoring does not go through the `Text` property from inside `Sync.Write`, because that would start a second write within the first, and I would have to check whether the scope permits this.

Take a word that is recognized as "lnvoice" with confidence 41, put on a page and then given the text "Invoice". Under the present lines the result is `Text` "Invoice" and confidence 41, and "lnvoice" exists nowhere on the word. Under the new lines `RecognizedText` is "lnvoice", `IsTextCorrected` is true and `NeedsReview(60)` is false. After `RestoreRecognizedText` the text is "lnvoice" again, `IsTextCorrected` is false and `NeedsReview(60)` is true, which is right, because the doubtful reading is back.

As a second example, take "Total" with confidence 55 on a page. Today it cannot be told apart from a word that nobody has looked at. With the new members `NeedsReview(60)` is true at first and false after `ConfirmText`. Writing "Total" again keeps the confirmation, while writing "Totals" clears it and makes the word a corrected one. A word with confidence exactly 60 does not need review at a limit of 60, since the comparison is strictly less than.

`ConfirmText` and `RestoreRecognizedText` both run inside `Sync.Write`, as the `Text` setter does, so whatever that scope refuses for a text write is refused for them too. Restoring calls `OnChanged`, because the text really changes. Confirming does not call it: none of the word's stored values change, and a change notification would probably mark the word for saving with nothing new to save. `RestoreRecognizedText` also does nothing when the two strings are already equal.

The word is serialized to XML, as the `XmlIgnore` attributes on its members show, and saved data must not change. The new properties have no setter and carry `XmlIgnore` as well, so they stay out of the output. The consequence is a limit that I accept: after saving and loading, the corrected text counts as the recognized one, and confirmations are gone. I state in the class comment that this information is not stored. I also leave `IWord` as it is, since extending that interface would force every other implementer to follow.

Cloning needs no new code. `Clone` starts from `MemberwiseClone`, which copies `_recognizedText` and `_isTextConfirmed` together with the other fields. This matters because `TextLine` clones its words one by one when it is cloned itself, and a copied line should not forget which of its words were corrected. I only extend the comment in `Clone`, so that nobody later rebuilds the copy through the `Text` property and loses this.

Tests should pin down that a write before the page is set moves `RecognizedText` along, that a write on a page leaves it alone, and that the "abc", null, "abd" sequence keeps "abc". They should cover a word that is on a page only through its `TextLine`, the clearing of a confirmation by a different text, and a clone of a corrected word. One more test should serialize a corrected word and check that only the members known today appear. Finally, `Text` should still call `OnChanged` when the same text is written again, because existing callers may rely on it.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Rectangle around of a word in a field from the OCR result.
     /// Key=LineIndex + WordIndex. WordIndex starts with 0.
+    /// The word also knows the state of its review: the text that was recognized, whether that
+    /// text was corrected on the page, and whether the current text was confirmed.
+    /// The review state is kept in memory only and is not stored with the word.
     /// </summary>
     public class Word : CellBaseData, IWord
     {
@@ -47,6 +50,16 @@
         /// The word text.
         /// </summary>
         private string _text;
+
+        /// <summary>
+        /// The text as it was recognized, before any correction on the page.
+        /// </summary>
+        private string _recognizedText;
+
+        /// <summary>
+        /// Whether the current text was confirmed to be right.
+        /// </summary>
+        private bool _isTextConfirmed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Word" /> class.
@@ -109,6 +122,7 @@
 
         /// <summary>
         /// Gets or sets level of confidence. Percentage value.
+        /// It belongs to <see cref="RecognizedText"/> and says nothing about a corrected text.
         /// </summary>
         public double Confidence
         {
@@ -132,7 +146,35 @@
         }
 
         /// <summary>
-        /// Gets or sets text of the word.
+        /// Gets the text as it was recognized. Replacing the text of a word
+        /// that is on a page does not change it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string RecognizedText
+        {
+            get { return Sync.Read(() => _recognizedText); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current text differs from the recognized one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsTextCorrected
+        {
+            get { return Sync.Read(() => _text != _recognizedText); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current text was confirmed to be right.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsTextConfirmed
+        {
+            get { return Sync.Read(() => _isTextConfirmed); }
+        }
+
+        /// <summary>
+        /// Gets or sets text of the word. On a page, a different text counts as a correction.
         /// </summary>
         public override string Text 
         {
@@ -144,8 +186,14 @@
                 {
                     // Unlike the other setters, text writes skip the change check and OnChanging,
                     // so a word attached to a page can still have its text replaced.
-                    _text = value;
-                    OnChanged();
+                    if (_recognizedText == null || !IsOnPage())
+                    {
+                        // The word is still being filled, so this is the recognition result
+                        // and not a correction of it.
+                        _recognizedText = value;
+                    }
+
+                    ReplaceText(value);
                 });
             }
         }
@@ -162,6 +210,7 @@
 
         /// <summary>
         /// Gets or sets the associated TextLine.
+        /// A word whose line is on a page has its text corrected, even without a page of its own.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         internal TextLine TextLine
@@ -179,13 +228,58 @@
         }
 
         /// <summary>
+        /// Tells whether somebody still has to look at the text of the word. This is so when the
+        /// confidence is too low and the recognized text was neither corrected nor confirmed.
+        /// </summary>
+        /// <param name="minimumConfidence">
+        /// The confidence, as percentage value, from which on a recognized text is trusted.
+        /// </param>
+        /// <returns><c>true</c> if the text needs a review; otherwise <c>false</c>.</returns>
+        public bool NeedsReview(double minimumConfidence)
+        {
+            return Sync.Read(() =>
+                _confidence < minimumConfidence &&
+                !_isTextConfirmed &&
+                _text == _recognizedText);
+        }
+
+        /// <summary>
+        /// Confirms that the current text is right. The confirmation is valid until the word
+        /// gets a different text.
+        /// </summary>
+        public void ConfirmText()
+        {
+            Sync.Write(() =>
+            {
+                // No stored value changes here, so OnChanged is not called.
+                _isTextConfirmed = true;
+            });
+        }
+
+        /// <summary>
+        /// Discards a correction and returns to the recognized text.
+        /// Does nothing if the text was not corrected.
+        /// </summary>
+        public void RestoreRecognizedText()
+        {
+            Sync.Write(() =>
+            {
+                if (_text != _recognizedText)
+                {
+                    ReplaceText(_recognizedText);
+                }
+            });
+        }
+
+        /// <summary>
         /// Creates a deep clone of a Word object.
         /// </summary>
         /// <returns>A deep clone of the Word object.</returns>
         internal Word Clone()
         {
             // MemberwiseClone is shallow: the copy shares Page and TextLine references and, until
-            // replaced below, the original's synchronization scope.
+            // replaced below, the original's synchronization scope. The recognized text and the
+            // confirmation are copied as well, so the copy keeps the review state.
             var clonedWordData = MemberwiseClone() as Word;
             // The copy needs its own scope so that its read-only checks use its own Page and
             // TextLine, not those of the original word.
@@ -200,11 +294,37 @@
         {
             if (Page != null)
             {
-                // object is read only
+                // object is read only, except for its text and the confirmation of the text,
+                // which do not come through here
                 throw new NotSupportedException(Resources.IWordIsImmutable);
             }
         }
         
+        /// <summary>
+        /// Tells whether the word is on a page, either directly or through its line.
+        /// </summary>
+        /// <returns><c>true</c> if the word is on a page; otherwise <c>false</c>.</returns>
+        private bool IsOnPage()
+        {
+            return Page != null || (TextLine != null && TextLine.Page != null);
+        }
+
+        /// <summary>
+        /// Replaces the current text. Must be called inside of a write of the synchronization scope.
+        /// </summary>
+        /// <param name="text">The new text.</param>
+        private void ReplaceText(string text)
+        {
+            if (_text != text)
+            {
+                // A confirmation is given for one text and does not cover another one.
+                _isTextConfirmed = false;
+            }
+
+            _text = text;
+            OnChanged();
+        }
+
         /// <summary>
         /// Creates the synchronization scope.
         /// </summary>
